The image helpers spell out the same rules inline in more than one place. ReadBitmap mixes three jobs in one block: it builds the manifest name, it opens and checks the stream, and it makes the bitmap. The fallback picture's Width and Height each repeat the full pixel-to-HIMETRIC formula, with a bare 2540 in each. I want each rule written once, under a name that says what it is, so a fix to the naming rule or the unit conversion cannot end up in one copy only. Callers must see no difference: the same names, the same sizes and the same exceptions.

Today ReadBitmap does everything in one body. It takes the add-in assembly's name, strips ".11" and appends the caller's path. It opens the manifest stream and throws an IOException if the stream is null. It copies the stream into a MemoryStream, rewinds it and hands it to the Bitmap constructor. The naming rule is the part the file header singles out, since it is the rule shared with the string reader. Yet it sits as one expression in the middle of stream handling, with nothing to call it by.

ManagedPicture has the same problem on a smaller scale. Width computes `(int)Math.Round(Image.Width * 2540.0 / Image.HorizontalResolution)`. Height computes the same thing with Height and VerticalResolution. The 2540 is HIMETRIC units per inch, but only the class summary says so. If the rounding or the factor ever needs changing, there are two copies to keep in step, and nothing ties them together.

I want one purpose here: state each rule of this file once. For resources, that means a private helper that turns a resource path into its manifest name. A second private helper opens that resource, checks it, and returns a rewound in-memory copy. ReadBitmap then only has to say that the bitmap gets its own copy, and why. For the fallback picture, a named constant for HIMETRIC per inch and a small static conversion from pixels and resolution to HIMETRIC. Width and Height both call it.

Nothing a caller sees should move. ReadBitmap and ImageToPictureDisp keep their names and signatures. ManagedPicture keeps its public members. Many call sites wrap ReadBitmap in ImageToPictureDisp and cast the result to stdole.Picture, or use `as Picture`, and the ribbon code returns ReadBitmap's result directly. All of that depends only on the public surface, which stays as it is. The new helpers are private, so nothing outside the class can come to depend on them.

The stream helper has to keep the exact failure behaviour. The IOException message is still `Strings.Msg_Error_ErrorAccessingResourceStream` followed by the manifest name in parentheses. That name is built by the same expression, so a missing resource reports the same text as before. The input stream is still disposed by the using block before the copy goes back to the caller. The copy is still left undisposed on purpose, because GDI+ reads from it lazily for as long as the bitmap lives. That comment stays next to the Bitmap construction, where the reason matters. I also add a doc line on the helper saying the copy is positioned at its start.

One could argue for a public helper that reads a resource straight into a picture, since so many callers chain the two calls. That would widen the API and push callers toward a change of their own. It is also a different job from removing the repetition inside this file. I leave it out.

For the conversion, the arithmetic must stay bit for bit the same. In the current expression, an int times the double literal 2540.0 gives a double, and dividing by a float resolution keeps it a double. Math.Round then rounds to even on midpoints, and the result is cast to int. The helper takes the pixel count as int and the resolution as float, and multiplies by a const double of 2540.0 before dividing. That gives the same promotion, the same order of operations and the same rounding. The null test on Image stays in Width and Height, not in the helper. The helper only ever sees real numbers, and a null image still reports 0 for both.

Take a 32 by 32 bitmap at 96 dpi. Width is 32 × 2540 / 96 = 846.67, which rounds to 847, both now and after the change. Height gives the same. A 16 by 16 image at 72 dpi gives 16 × 2540 / 72 = 564.44, so 564 both times. A resolution of zero would send both versions through the same division and the same cast. I do not change how that case behaves, because this is a refactor and not a fix.

For resources, suppose the assembly's name ends in ".11" and the path is ".UIResources.Ribbon.create_pdf_from_email.png". Both versions look up the stripped assembly name followed by that path, case-sensitively. If the resource is missing, both throw an IOException whose message ends in that full name in parentheses. If it is present, both return a Bitmap built over a fresh MemoryStream at position 0.

Placement follows the file's layout. The resource helpers go in their own private region between the public methods and the nested types. The constant sits next to PictureTypeBitmap, so ManagedPicture's two fixed values are together. The conversion is a private static member at the end of ManagedPicture, since only that class needs it. No new imports are needed: Stream, MemoryStream, Assembly and Math are already in use.

A test should pin down what must not drift. Reading an existing ribbon image should give the same pixel size as before. Reading a missing path should throw an IOException whose message contains the full manifest name. A ManagedPicture over a bitmap with a known resolution should report the values worked out above for Width and Height. A ManagedPicture with a null image should report 0 for both.

The comments stay true. The header still says bitmaps are read by the same naming rule as the string reader. ReadBitmap's doc still describes the manifest name and the IOException. The ManagedPicture summary still describes HIMETRIC from pixel size and resolution, which the constant and helper now express directly.

@@ -29,18 +29,8 @@
         /// <exception cref="IOException">the resource does not exist</exception>
         public static Bitmap ReadBitmap(string resourcePath)
         {
-            string resourceName = typeof(ConnectBase).Assembly.GetName().Name.Replace(".11", "") + resourcePath;
-            using (Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-            {
-                if (input == null)
-                    throw new IOException(Strings.Msg_Error_ErrorAccessingResourceStream + " (" + resourceName + ")");
-
-                // GDI+ reads a bitmap's stream lazily: the bitmap gets its own copy, which lives as long as it does.
-                var copy = new MemoryStream();
-                input.CopyTo(copy);
-                copy.Position = 0;
-                return new Bitmap(copy);
-            }
+            // GDI+ reads a bitmap's stream lazily: the bitmap gets its own copy, which lives as long as it does.
+            return new Bitmap(ReadResourceCopy(resourcePath));
         }
 
         /// <summary>
@@ -56,6 +46,37 @@
             {
                 // Mono: "COM/ActiveX support is not implemented"
                 return new ManagedPicture(image);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// The manifest name of a resource: the add-in assembly's name (without ".11") plus the path.
+        /// </summary>
+        /// <param name="resourcePath">resource path without the assembly name</param>
+        private static string ResourceName(string resourcePath)
+        {
+            return typeof(ConnectBase).Assembly.GetName().Name.Replace(".11", "") + resourcePath;
+        }
+
+        /// <summary>
+        /// Copies an embedded resource into memory; the copy is positioned at its start.
+        /// </summary>
+        /// <param name="resourcePath">resource path without the assembly name</param>
+        /// <exception cref="IOException">the resource does not exist</exception>
+        private static MemoryStream ReadResourceCopy(string resourcePath)
+        {
+            string resourceName = ResourceName(resourcePath);
+            using (Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                if (input == null)
+                    throw new IOException(Strings.Msg_Error_ErrorAccessingResourceStream + " (" + resourceName + ")");
+
+                var copy = new MemoryStream();
+                input.CopyTo(copy);
+                copy.Position = 0;
+                return copy;
             }
         }
         #endregion
@@ -86,6 +107,9 @@
             /// <summary>PICTYPE_BITMAP</summary>
             private const short PictureTypeBitmap = 1;
 
+            /// <summary>HIMETRIC units (hundredths of a millimetre) per inch.</summary>
+            private const double HimetricPerInch = 2540.0;
+
             /// <summary>
             /// A picture of that image.
             /// </summary>
@@ -115,13 +139,13 @@
             /// <summary>Width in HIMETRIC.</summary>
             public int Width
             {
-                get { return Image == null ? 0 : (int)Math.Round(Image.Width * 2540.0 / Image.HorizontalResolution); }
+                get { return Image == null ? 0 : ToHimetric(Image.Width, Image.HorizontalResolution); }
             }
 
             /// <summary>Height in HIMETRIC.</summary>
             public int Height
             {
-                get { return Image == null ? 0 : (int)Math.Round(Image.Height * 2540.0 / Image.VerticalResolution); }
+                get { return Image == null ? 0 : ToHimetric(Image.Height, Image.VerticalResolution); }
             }
 
             /// <summary>
@@ -141,6 +165,14 @@
                     Tracer.Instance.TraceWL3("Exception: {0}", ex.ToString());
                 }
             }
+
+            /// <summary>
+            /// Converts a length in pixels at a resolution in dots per inch to HIMETRIC, rounded to the nearest unit.
+            /// </summary>
+            private static int ToHimetric(int pixels, float resolution)
+            {
+                return (int)Math.Round(pixels * HimetricPerInch / resolution);
+            }
         }
         #endregion
     }
